When counting bultos for a pick fails, or when the barcode lookup finds nothing after a non-zero count, the caller only gets a bare row-index or null-reference error. The PDA should instead show the data layer's reason or a message that names the article and location.

SGA_PDA_dll_TotalBultos runs a COUNT query and then reads datatable.Rows[0]["TotalBultos"] with no check. The comment there admits that an empty table makes the indexing throw, and the catch then reports failure. The failure itself is handled, but what reaches ret.LastException is a generic row-index exception. If MyDMan.DataTable probably returns null on failure, it is a null reference instead. In either case the DataManager's ErrorMessage is lost. The same weakness sits in the barcode lookup. After a non-zero count, Rows[0]["codbarras1"] is read blindly. If the bulto changes state or location between the two queries, the second query can come back empty and the operator again sees a meaningless exception.

The other methods use the pattern "ErrorMessage if present, otherwise LastException.InnerException.Message". I keep the first half of that pattern. For the fallback I use a Spanish text that names IdArticulo and CodUbicacion, because dereferencing LastException.InnerException can itself throw a null reference when the data layer recorded no inner exception. That would bring back the very problem I am fixing. MyDMan.LastException is still passed as the inner exception, so nothing is lost for diagnosis. I guard with "datatable == null || Rows.Count == 0" so that both failure shapes lead to the same message.

The success path does not change. TotalBultos is still read from the first row, codbarras1 stays "" when the count is 0, and the return values and Data keys are the same. Only the exception type and message in ret.LastException differ on the failure paths. The comment above the count read has to be rewritten, because it describes the old indexing failure.

Take article "A1" at location "U1". If the count query fails and the data layer gives no ErrorMessage, today the caller gets "There is no row at position 0." or a NullReferenceException. With the change, the caller gets an InvalidOperationException reading "No se pudieron contar los bultos del artículo A1 en la ubicación U1". If the count is 1 but the barcode query returns no rows, the message is "No se encontró el código de barras del bulto del artículo A1 en la ubicación U1". A test should stub an empty DataTable for each query and check the message and that Success is false.

@@ -849,9 +849,12 @@
 				
 				
 				Params["TotalBultos"]=0; 
-				// The count query always returns one row, and this value replaces the 0 set just
-				// above. If the table came back without rows, indexing Rows[0] would throw and the
-				// catch would report failure.
+				// The count query always returns one row when it runs, and this value replaces the
+				// 0 set just above. A failed query comes back without rows (or without a table), so
+				// the failure is reported with the data layer's message or with the article and
+				// location instead of a bare row-index error.
+				if (datatable == null || datatable.Rows.Count == 0)
+					throw new InvalidOperationException(!string.IsNullOrEmpty(MyDMan.ErrorMessage) ? MyDMan.ErrorMessage : "No se pudieron contar los bultos del artículo " + IdArticulo + " en la ubicación " + CodUbicacion, MyDMan.LastException);
 				Params["TotalBultos"]=datatable.Rows[0]["TotalBultos"]; //Count
 				Params["codbarras1"]=""; 
 
@@ -878,6 +881,10 @@
 
 				
 				
+					// The bulto may have changed between the two queries, so an empty result is
+					// reported explicitly rather than failing on Rows[0].
+					if (datatable == null || datatable.Rows.Count == 0)
+						throw new InvalidOperationException(!string.IsNullOrEmpty(MyDMan.ErrorMessage) ? MyDMan.ErrorMessage : "No se encontró el código de barras del bulto del artículo " + IdArticulo + " en la ubicación " + CodUbicacion, MyDMan.LastException);
 					Params["codbarras1"]=datatable.Rows[0]["codbarras1"]; 
 				}
 				ret.Success = true;
